The timed-button test moves the Bonus_03 countdown end twice by hand. Each time it writes the end into BONUS_03 as DateTime.ToBinary text and then sends OnApplicationPause(false) so the button rereads it. Both steps are repeated word for word, and leaving out either one would quietly break the check. I'd like "move the countdown end" to be a single step the test calls, with the checks staying exactly as they are.

The second half of the timed-button test runs the same two-line sequence twice. It writes an end time into PlayerPrefs under BONUS_03 as `System.DateTime.Now.AddSeconds(1).ToBinary().ToString()`, the second time without the AddSeconds. It then sends `OnApplicationPause` with `false` to the object named Bonus_03. The two lines only make sense together. Writing the key alone probably changes nothing until the button is nudged, and sending the message without the write only replays the old end. The storage format is spelled out inline each time, and a comment is needed to explain it. Anyone who later tunes the second wait or adds a third case has to copy the pair exactly.

I will give the class a small static helper next to the existing CarColor helper. It takes the number of seconds from now, stores the end in that same ToBinary text form and sends the pause message to Bonus_03. The new helper uses only what the file already calls: PlayerPrefs, System.DateTime and the statically imported Obj. The test then calls it with 1 before waiting 1.2 seconds, and with 0 before the last click. I thought about two separate helpers, one for "one second ahead" and one for "now", but the offset is the only difference. One parameter keeps the intent readable at the call site. I also thought about a local lambda inside the test. A static method documented like CarColor matches how the file already factors out helpers, and it leaves the test body shorter.

Behaviour must stay identical. With 1 the stored value is Now plus one second in ToBinary form, as today, so after "wait 1.2" the timer still has to read "[PLAY]". With 0, `DateTime.Now.AddSeconds(0)` has the same ticks as `DateTime.Now`, so the stored text is the same as the current bare Now. After the empty step, the click on Bonus_03 still has to reach BonusLevel_03. The order stays the same, the write before the message, so the button never rereads a stale key. The earlier steps are left untouched: the `end` string captured before the second session, the assertion that it survives the quit, and the reset step.

The comments around the two uses currently explain the ToBinary format and the pause message. After the change that explanation lives in the helper's summary. The test comments should then only say where the end is moved to, so they do not repeat or contradict the helper. No assertion is dropped or loosened. "[PLAY]", "Main" and "BonusLevel_03" are still checked at the same points.

Nothing outside this file should depend on the new private-by-default static method, and no stored key or format changes. BONUS_03 still holds the same text the game reads. What matters is that this test still fails in the same way if the button ignores a moved end, and that is unchanged.

@@ -21,6 +21,17 @@
     /// Color.
     /// </summary>
     static Color CarColor(string car) { return Get<CarColorPalet>(car).carBody.GetColor("_Color"); }
+
+    /// <summary>
+    /// Moves the end of the Bonus_03 countdown to the given number of seconds from now. The end is
+    /// stored in BONUS_03 as DateTime.ToBinary text, and OnApplicationPause(false) is sent to
+    /// Bonus_03 so the button reads the new end at once; the timed-button test moves it this way.
+    /// </summary>
+    static void SetBonus03End(double secondsFromNow)
+    {
+        PlayerPrefs.SetString("BONUS_03", System.DateTime.Now.AddSeconds(secondsFromNow).ToBinary().ToString());
+        Obj("Bonus_03").SendMessage("OnApplicationPause", false);
+    }
 
     [Fact]
     public void CoinLabelFollowsEveryChangeOfTheBalance()
@@ -517,18 +528,15 @@
             {
                 again.Do("click Start", "click Missions");
                 Assert.Equal(end, PlayerPrefs.GetString("BONUS_03"));
-                // The end is stored as DateTime.ToBinary text; after it is set one second ahead
-                // and OnApplicationPause(false) is sent, the timer reads [PLAY] 1.2 seconds later.
-                PlayerPrefs.SetString("BONUS_03", System.DateTime.Now.AddSeconds(1).ToBinary().ToString());
-                Obj("Bonus_03").SendMessage("OnApplicationPause", false);
+                // With the end moved one second ahead, the timer reads [PLAY] 1.2 seconds later.
+                SetBonus03End(1);
                 again.Do("wait 1.2");
                 Assert.Equal("[PLAY]", Text("Bonus_03_Timer"));
-                // After the reset step the click stays in Main; with the end set to now and one
+                // After the reset step the click stays in Main; with the end moved to now and one
                 // more step, the click opens BonusLevel_03.
                 again.Do("inspect Bonus_03 reset true", "click Bonus_03", "");
                 Assert.Equal("Main", Scene);
-                PlayerPrefs.SetString("BONUS_03", System.DateTime.Now.ToBinary().ToString());
-                Obj("Bonus_03").SendMessage("OnApplicationPause", false);
+                SetBonus03End(0);
                 again.Do("", "click Bonus_03", "");
                 Assert.Equal("BonusLevel_03", Scene);
             }
